When a folder listing fails, the log cannot tell what went wrong. Destination failures are logged under a method name that no longer exists, with an unbalanced parenthesis. A 59-second timeout reads the same as a service error. Source scan failures also carry a stale label. The logs should name the real operation and the folder involved, and should say whether the cause was a timeout, denied access or another error.

The two lazy loaders behind the trees both catch every exception, log it and hand back a null result, so the tree just shows nothing under the item. The destination loader logs "FillTalnotixTreeView(TreeViewItem i)->" plus the folder Id and a stray ")". That label matches no method here, and it gives only the Id and not the folder name. The worse problem is that the CancellationTokenSource lives inside the try block, so the catch cannot tell whether our own 59-second token fired or the service failed for some other reason. Both cases produce the same line. The source loader's label, "IDirectoryInfoSelector->ScanDirectories(", is also stale. It does not say whether the failure was the access-denied case that also pops a warning dialog, although the exception is passed along.

I want to move the using block outside the try, so the catch blocks can see cts. Then an exception filter on OperationCanceledException with cts.IsCancellationRequested picks out our timeout, and everything else falls to the general catch. Keeping the timeout in a local TimeSpan lets the message report the real limit instead of a copied number. I considered checking the exception type alone, but the service may raise its own TaskCanceledException for internal reasons. Asking our token is the only reliable test. The constructor of a CancellationTokenSource with a positive TimeSpan does not throw, so taking it out of the try changes no outcome. Every path still returns null after logging, as before.

For the source side I keep the dialog exactly as it is. I only compute the access-denied test once and reuse it to label the log line "access denied" or "failed", under the real method name GetSourceSubdirectories. I stay with s_Log.Error(string, Exception), the only logger call this class already makes, rather than guess at other overloads.

Take a destination folder whose Id prints as 42 and whose Name is Projects. If the enumeration runs past the limit, the present log reads "FillTalnotixTreeView(TreeViewItem i)->42)". The new log reads "GetDestinationSubfoldersAsync(Id=42, Name=Projects) timed out after 59 seconds". If the service instead throws, or returns a response whose Entries is null, the new line ends in "failed" and carries the exception. For a source directory C:\Secret that raises UnauthorizedAccessException, the log changes from "IDirectoryInfoSelector->ScanDirectories(C:\Secret)" to "GetSourceSubdirectories(C:\Secret) access denied, showing no subdirectories", and the warning dialog still appears.

The doc comment above the destination loader has to mention that timeouts are now logged separately. A test would fake the service so it waits on the token past the limit, or is driven by a shorter token, and check that the timeout message is logged and the result is null. A second test would make the service throw and check the failure message. For the source side, a test with an access-denied exception should check both the dialog call and the new label.

@@ -481,13 +481,15 @@
             }
             catch (Exception e)
             {
-                if (e is UnauthorizedAccessException)
+                bool accessDenied = e is UnauthorizedAccessException;
+
+                if (accessDenied)
                 {
                     string a = string.Format(LR.ScanAccessDeniedExceptionMessageFormat, v.Entity.FullName);
                     m_DialogService.ShowMessage(v.GetParentControl<Window>(), a, LR.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
-                s_Log.Error("IDirectoryInfoSelector->ScanDirectories(" + v.Entity.FullName + ")", e);
+                s_Log.Error("GetSourceSubdirectories(" + v.Entity.FullName + ") " + (accessDenied ? "access denied" : "failed") + ", showing no subdirectories", e);
                 return Task.FromResult<IDirectoryInfo[]>(null);
             }
         }
@@ -609,13 +611,18 @@
 
         /// <summary>
         /// The token cancels after 59 seconds. Any exception from the call, or from casting the
-        /// entries, is logged and turned into a null result instead of propagating.
+        /// entries, is logged and turned into a null result instead of propagating. A cancellation
+        /// caused by that token is logged as a timeout, and every other failure as a failure, both
+        /// naming the folder's Id and Name.
         /// </summary>
         private async Task<FolderEntry[]> GetDestinationSubfoldersAsync(ExtendedTreeViewItem<FolderEntry> item)
         {
-            try
-            {
-                using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(59)))
+            TimeSpan timeout = TimeSpan.FromSeconds(59);
+            string folder = "Id=" + item.Entity.Id + ", Name=" + item.Entity.Name;
+
+            using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+            {
+                try
                 {
                     EnumerationResponse a = await m_TalnotixService.EnumerateFileSystemEntriesAsync(new EnumerateFileSystemEntriesRequest() {FolderId = item.Entity.Id, Type = FileSystemEnumerationType.FolderOnly}, cts.Token);
 
@@ -623,11 +630,16 @@
                     // keeps the order stable and independent of culture.
                     return a.Entries.Cast<FolderEntry>().OrderBy(i => i.Name, StringComparer.Ordinal).ToArray();
                 }
-            }
-            catch (Exception e)
-            {
-                s_Log.Error("FillTalnotixTreeView(TreeViewItem i)->" + item.Entity.Id + ")", e);
-                return null;
+                catch (OperationCanceledException e) when (cts.IsCancellationRequested)
+                {
+                    s_Log.Error("GetDestinationSubfoldersAsync(" + folder + ") timed out after " + timeout.TotalSeconds + " seconds", e);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    s_Log.Error("GetDestinationSubfoldersAsync(" + folder + ") failed", e);
+                    return null;
+                }
             }
         }
 
